In the new database form, a file store folder that the user has entered is replaced by a suggested path as soon as the database name changes. Keep the user's folder, so their choice isn't silently lost, and go on suggesting a path while they haven't chosen one.

UpdateFileStoreLocation builds a path from a base folder, the trimmed database name and StringRes.DefaultFileStore, then assigns it to utxtFileStoreLocation without looking at what the box already holds. Its own comment admits that it runs on every name change and overwrites a typed path. Someone who picks a folder first and then corrects the name ends up with a different folder, and could easily miss it before creating the database.

The method has to tell its own suggestion apart from a user's entry. I could track edits through a change event and a flag, but assigning the suggestion would probably raise that event too, so the flag would need guarding. Remembering the last suggested text is simpler: if the box holds something other than that text, the user put it there. This also covers a folder that arrives by some route other than typing, since only the resulting text matters.

Take an Access destination with DBLocation "D:\Data" and the name "Sales". The box gets "D:\Data\Sales\" plus DefaultFileStore. If the user replaces that with "E:\Archive" and renames the database to "Sales2", the present code writes "D:\Data\Sales2\" plus DefaultFileStore; with the check, "E:\Archive" stays. If the box was never touched, it still equals the remembered suggestion, so the same rename moves it to the "Sales2" path as it does now.

An empty or blank box must not count as a choice. The remembered value therefore starts as an empty string, and clearing the box brings suggestions back at the next refresh. The check belongs inside the method so that every caller obeys it, which means a later change of database folder also leaves a chosen path alone. Tests should pin down an untouched box following two successive names, a custom path surviving a rename, and a cleared box receiving a suggestion again. The comment about overwriting becomes false and needs rewording.

@@ -37,6 +37,11 @@
 		/// against it and uses it to restore the combo when a settings dialog is cancelled.
 		/// </summary>
 		private DBTypeEnum meDBType;
+		/// <summary>
+		/// The path UpdateFileStoreLocation last put in the file store box; any other text there
+		/// was entered by the user.
+		/// </summary>
+		private string msSuggestedFileStoreLocation = string.Empty;
 		private frmProgress mfrmProgress;
 		/// <summary>
 		/// True only while creation runs; ProgressClosing reads it to stop the progress dialog from
@@ -139,14 +144,21 @@
 		/// Suggests a file store path. For Access it sits under the destination DBLocation; for
 		/// other types it sits in a fixed folder on the root of the startup drive. For example,
 		/// DBLocation "D:\Data" and name " Sales " give "D:\Data\Sales\" plus DefaultFileStore. It
-		/// runs on every name change, so a path the user typed is overwritten.
+		/// runs on every name change, but a path the user entered is kept; clearing the box lets
+		/// the suggestions resume.
 		/// </summary>
 		private void UpdateFileStoreLocation() {
+			string lsCurrent = this.utxtFileStoreLocation.Text;
+			if((lsCurrent.Trim().Length > 0) && (lsCurrent != this.msSuggestedFileStoreLocation)) {
+				return;
+			}
+
 			string lsLocation = Path.GetPathRoot(Application.StartupPath) + "Globodox Databases";
 			if(this.meDBType == DBTypeEnum.dqtMSAccessDB) {
 				lsLocation = this.moDstDBConnector.DBLocation;
 			}
-			this.utxtFileStoreLocation.Text =  lsLocation + "\\" + this.utxtDBName.Text.Trim() + "\\" + StringRes.DefaultFileStore;
+			this.msSuggestedFileStoreLocation = lsLocation + "\\" + this.utxtDBName.Text.Trim() + "\\" + StringRes.DefaultFileStore;
+			this.utxtFileStoreLocation.Text = this.msSuggestedFileStoreLocation;
 		}
 
 		/// <summary>
